When the player's diamond count crosses an upgrade's price, the upgrade bar's front and bottom images jump straight between their normal and dimmed tints. Every diamond update also re-reads the color table and reassigns both colors, even when affordability has not changed. The bar should fade smoothly between the two tints, but only when affordability actually flips. A fresh bind through Show should still apply its colors immediately, with no fade from whatever the bar showed before. Button interactivity and the attention animation must behave exactly as they do today.

Today `EnableButton` decides affordability by comparing `PlayerInfoMgr.GetDiamondCount()` with `m_Handler.NowCost`. In each branch it writes fresh colors into `m_FrontImage` and `m_BottomImage`. The affordable branch uses entries 0 and 3 of `GetUpgradeColor(m_Id)`. The other branch uses the same entries minus `new Color(0.2f, 0.2f, 0.2f, 0f)`. Every write is an immediate assignment, so the tint changes in a single frame.

`EnableButton` runs from `RefeshUI`, after every purchase click, and from the diamond-count event. That gives two problems. When the state flips, the change is abrupt, even though the bar already uses DOTween for its attention effect. When the state does not flip, the method still does two color-table lookups and two color writes on every diamond update, for nothing.

What I want is a bar that remembers whether it was last affordable. It should touch the front and bottom colors only when that answer changes, and it should fade to the new tint over a short fixed time using DOTween's `DOColor` on `Image`. DG.Tweening is already imported, and the UI shortcut extensions belong to the same library. There must be one exception: the first evaluation after a bind has no previous state to fade from, so it has to snap.

For the remembered state I use a nullable bool, `m_Affordable`. Null means "not evaluated since the last Show", and that maps directly onto the snap case. `Show` resets it to null, because `GamePanel` calls `m_UpgradeItemBar.Show(index)` and may probably do so more than once for the same bar. A rebind to another id must not fade from the old upgrade's colors or keep the old upgrade's state.

I could instead leave the per-call lookups and only wrap the assignments in tweens. But the tween targets then depend on lookups repeated on every event. Computing four colors once in `Show` is cleaner: `m_FrontColor` and `m_BottomColor`, plus their dimmed versions. The dim formula keeps the same subtraction of 0.2 from RGB with alpha untouched, so the end colors match today's exactly. I move the comment explaining that subtraction next to the place where it now happens. `m_Id` is still assigned in `Show`, but the lookup now happens right there, so I reword the comment above it. Caching assumes the color table does not change while a bar is bound. That is probably true for a per-upgrade palette, but it still has to be checked.

Overlapping fades need care. If diamonds go up and then straight down within the fade time, a second `DOColor` would fight the first one. Before starting any new color tween, or snapping, I kill the two stored tweeners, `m_FrontColorTween` and `m_BottomColorTween`. I only call `Kill` when a tween is non-null and `IsActive()`, because a finished tween has already been recycled, and killing it again could hit a reused instance. `Show` kills them too, so a fade still running from the previous binding cannot overwrite the new snapped colors. `OnDestroy` kills them next to `m_Seq.Kill()`, so nothing keeps tweening an image that is being destroyed.

The attention sequence and interactivity keep their current logic. `interactable` is now set once from the computed bool instead of in each branch, which gives the same values. The affordable branch still restarts `m_Seq` only when it is not playing. The other branch still does `Restart` then `Pause` on every call, so the button sits at its starting pose exactly as before. Only the color handling is gated on a state change, after those lines. I keep the existing comments about restarting and pausing next to them.

The null guard on `m_UpgradeInfo` at the top of `EnableButton` stays, so nothing runs before the first `Show`. `m_TopBarImage` is tinted only in `Show` today and is never dimmed, so it keeps a direct assignment and gets no tween.

Example one: a bar whose front tint is (0.8, 0.5, 0.3, 1) is shown with 100 diamonds and a cost of 150. Today `EnableButton` sets the front image to (0.6, 0.3, 0.1, 1) at once. With the new code, `m_Affordable` is null, so the same (0.6, 0.3, 0.1, 1) is applied instantly, and the state becomes false. Diamonds then rise to 200. Today the front image jumps to (0.8, 0.5, 0.3, 1). Now it fades there over the fade time, and the state becomes true. A further update to 250 currently repeats the lookups and writes. Now the state is unchanged, so no color work happens, while the sequence check still runs.

Example two: the player is affordable with 200 diamonds and buys at cost 150. The handler probably raises `NowCost`, say to 300, and leaves 50 diamonds. `RefeshUI` then reaches `EnableButton` with a false result, so the bar fades down to its dimmed tint instead of snapping. If that fade is still running when a diamond event arrives, the same false result is ignored and the fade completes.

A test should pin four things. The first evaluation after `Show` sets the exact normal or dimmed colors with no tween running. A flip starts color tweens whose end values equal the cached colors. Repeated events with the same affordability start no new tween. `Show` called mid-fade leaves the new binding's colors in place once the old fade's duration has passed. It should also confirm that `interactable` and the paused or playing state of `m_Seq` match the old behavior for both outcomes.

@@ -3,7 +3,8 @@
  * color table, and buys the upgrade on click. Show binds the bar to a handler, and the
  * diamond-count event re-checks affordability. An attention tween on the upgrade button, created
  * in Awake and killed in OnDestroy, plays while the upgrade is affordable and is reset and paused
- * while it is not.
+ * while it is not. Crossing the affordability threshold fades the front and bottom images between
+ * their normal and dimmed tints; the first check after Show applies the tint without a fade.
  */
 using Ixberex;
 using UnityEngine;
@@ -25,6 +26,15 @@
         private UpgradeInfo m_UpgradeInfo;
         private UpgradeHandler m_Handler;
         private Sequence m_Seq;
+        private Tweener m_FrontColorTween;
+        private Tweener m_BottomColorTween;
+        private Color m_FrontColor;
+        private Color m_BottomColor;
+        private Color m_FrontDimColor;
+        private Color m_BottomDimColor;
+        // Null until the first check after Show, so the first tint is applied without a fade.
+        private bool? m_Affordable;
+        private const float ColorFadeDuration = 0.25f;
         private int m_Id;
         void Awake()
         {
@@ -36,15 +46,25 @@
         {
             TSingleton<EventSystem>.S.UnRegister((int)EventID.OnDiamondCountUpdate, OnDiamondCountUpdate);
             m_Seq.Kill();
+            KillColorTweens();
         }
         public void Show(int id)
         {
-            // The unshifted id is kept for color lookups, while the handler index below is
+            // The unshifted id is used for the color lookup, while the handler index below is
             // shifted.
             m_Id = id;
-            m_FrontImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(id)[0];
-            m_BottomImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(id)[3];
-            m_TopBarImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(id)[0];
+            var colors = TSingleton<ColorControl>.S.GetUpgradeColor(id);
+            m_FrontColor = colors[0];
+            m_BottomColor = colors[3];
+            // Dims only RGB by 0.2 and leaves alpha unchanged: a channel of 0.8 becomes 0.6.
+            m_FrontDimColor = m_FrontColor - new Color(0.2f, 0.2f, 0.2f, 0f);
+            m_BottomDimColor = m_BottomColor - new Color(0.2f, 0.2f, 0.2f, 0f);
+            // A rebind starts from a clean state so the new tint snaps into place.
+            m_Affordable = null;
+            KillColorTweens();
+            m_FrontImage.color = m_FrontColor;
+            m_BottomImage.color = m_BottomColor;
+            m_TopBarImage.color = m_FrontColor;
             // Bar id 0 maps to handler list entry 2, bar id 1 to entry 3, and so on.
             id += 2;
             // Resolves the info through the handler's own name, giving the info of the handler
@@ -59,6 +79,30 @@
             m_ValueText.text = PlayerInfoMgr.GetUpgradeItemValueById(m_UpgradeInfo.UpgradeIndex).ToString();
             m_PriceText.text = string.Format("$ {0}",StringHelper.FormatBigMoney(m_Handler.NowCost));
             EnableButton();
+        }
+
+        private void ApplyColors(bool affordable, bool instant)
+        {
+            Color front = affordable ? m_FrontColor : m_FrontDimColor;
+            Color bottom = affordable ? m_BottomColor : m_BottomDimColor;
+            KillColorTweens();
+            if (instant)
+            {
+                m_FrontImage.color = front;
+                m_BottomImage.color = bottom;
+                return;
+            }
+            m_FrontColorTween = m_FrontImage.DOColor(front, ColorFadeDuration);
+            m_BottomColorTween = m_BottomImage.DOColor(bottom, ColorFadeDuration);
+        }
+        private void KillColorTweens()
+        {
+            if (m_FrontColorTween != null && m_FrontColorTween.IsActive())
+                m_FrontColorTween.Kill();
+            if (m_BottomColorTween != null && m_BottomColorTween.IsActive())
+                m_BottomColorTween.Kill();
+            m_FrontColorTween = null;
+            m_BottomColorTween = null;
         }
 
         private void OnCliclUpgrade()
@@ -81,11 +125,10 @@
             if (m_UpgradeInfo == null)
                 return;
 
-            if (PlayerInfoMgr.GetDiamondCount() >= m_Handler.NowCost)
+            bool affordable = PlayerInfoMgr.GetDiamondCount() >= m_Handler.NowCost;
+            m_UpgradeButton.interactable = affordable;
+            if (affordable)
             {
-                m_UpgradeButton.interactable = true;
-                m_FrontImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(m_Id)[0];
-                m_BottomImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(m_Id)[3];
                 // Restarts only when stopped, so repeated diamond updates do not jump an animation
                 // that is already running.
                 if (!m_Seq.IsPlaying()) 
@@ -97,11 +140,13 @@
                 // there.
                 m_Seq.Restart();
                 m_Seq.Pause();
-                m_UpgradeButton.interactable = false;
-                // Dims only RGB by 0.2 and leaves alpha unchanged: a channel of 0.8 becomes 0.6.
-                m_FrontImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(m_Id)[0] - new Color(0.2f, 0.2f, 0.2f, 0f);
-                m_BottomImage.color = TSingleton<ColorControl>.S.GetUpgradeColor(m_Id)[3] - new Color(0.2f, 0.2f, 0.2f, 0f);
             }
+            // Colors change only when affordability flips; the first check after Show snaps.
+            if (m_Affordable == affordable)
+                return;
+            bool instant = !m_Affordable.HasValue;
+            m_Affordable = affordable;
+            ApplyColors(affordable, instant);
         }
     }
 }
